The text satellites for association links are only available as one complete list. Some links are drawn with the same viewmap without being full associations; the deployment diagram's communication path is one. Such a link has to take the association-as-class text and the in-place texts for end properties along with everything else, or assemble its own list. A registration should be able to ask for the association satellites without the association-as-class entry, without the end-property entries, or without both. The remaining entries keep their order, and existing registrations must keep getting exactly the complete shared list they get today.

The satellite list is all or nothing today. It is built once, kept in the static field ourSatelliteViewmaps, and every call returns that same instance. DiagramProvider for the common shapes registers it for "KernelAssociation20" and "rc:design:AssociationLink", and for those two the complete set is right. The deployment provider also uses AssociationLinkViewmap20, for "CommunicationPath20", so the viewmap already serves a link that is not a plain association.

For a link like that, two parts of the list are questionable. One is the "@associationAsClass" entry, which only makes sense if the link can also be a class. The other is the pair "$associationEndClientPropertiesInplace" and "$associationEndSupplierPropertiesInplace", which presumably edit properties that only association ends have. Label, stereotype, cardinalities and roles are far more general, so I leave those always present. Whether the communication path gets satellites by some other route still has to be checked in its provider, and I do not alter any registration here.

A caller could take the current list and remove what it does not want, but that is a trap. The returned object is the shared instance, so removing "@associationAsClass" for one link would also remove it for anything that reads the list later, including both association registrations. The caller would also need a way to recognise an entry, and I do not know that PropertySatelliteViewmap offers one. The choice therefore belongs in this class, which knows which entry is which when it creates them.

I add an overload of getSatelliteViewmaps with two booleans, associationClass and endProperties, where false leaves the corresponding part out. A flags enum would read a little better at the call site, but for two independent switches it is more machinery than the job needs, and the constructors here already take a bare true. The parameterless form stays as it is, so the existing calls compile and resolve exactly as before.

The other route is to make the building code itself conditional and construct a separate set for each combination. That would mean rewriting every Add call around a local list and nesting some of them in conditions, for no gain in behaviour. Filtering the complete list is smaller and cannot drift: an entry added to the shared list later shows up in the shorter lists too, in the right position, unless someone deliberately marks it as optional. To filter, I keep references to the three optional entries in static fields, assigned where the entries are created.

The new overload calls the parameterless method first, in the head of its loop. That matters, because the three fields are null until the shared list has been built. By the time the loop body compares anything, the list exists and the fields are set, so it makes no difference whether a shortened list or the complete one is requested first. The entries are compared by identity, and no property name has to be read back from a viewmap.

Take a call with associationClass false and endProperties true. At present the only list on offer contains "@associationAsClass" with its argument 3, right after the entry before it whose argument is 2. With the new overload that one entry is skipped and the stereotype entry moves up directly behind the label; both end-property entries are still there at the end, with 1, true and 5, true. With both arguments false those two go as well, and the last entry is "$associationRoleSupplierInplace" with 5. With both true the result holds the same entries as the shared list in the same order, but in a new list object.

The shortened lists share their entries with the complete one. That looks safe, since the two association registrations already use the very same viewmap objects between them, but I say so in the summary so that nobody assumes a deep copy. What is new each time is the list, so a caller that adds to it or removes from it does not affect the associations. I do not cache the combinations: a registration probably runs once per provider, and copying a handful of references costs nothing worth storing.

A test should pin down that two parameterless calls still return the same instance, and that its count and order are unchanged after a shortened list has been requested and modified. It should also check that each switch on its own removes only its own part: one entry for associationClass, two for endProperties, three for both, with the relative order of the rest intact. The case where the shortened list is the very first request is worth including, because that is where the null fields would bite if the order of work were wrong. The header comment also needs a sentence, since the class now offers more than the single shared list.

@@ -2,7 +2,8 @@
  * Creates AssociationLinkShape20 shapes for association links and supplies the satellite viewmaps
  * that show text around the link. The satellite list is built once on first request and kept in a
  * static field. Later calls return that same instance, and DiagramProvider registers it for both
- * association registration classes.
+ * association registration classes. Links that are not full associations can ask for a shorter
+ * list, without the association-as-class entry or without the end-property entries.
  */
 using Elrevia.Together.Diagram.Basics.Diagram;
 using Elrevia.Together.Diagram.Basics.Diagram.Shapes;
@@ -20,6 +21,14 @@
         /// registrations.
         /// </summary>
         private static IList<PropertySatelliteViewmap> ourSatelliteViewmaps;
+
+        /// <summary>
+        /// The entries of the shared list that a caller may leave out. They are set while that
+        /// list is built and stay null until then.
+        /// </summary>
+        private static PropertySatelliteViewmap ourAssociationClassViewmap;
+        private static PropertySatelliteViewmap ourEndClientPropertiesViewmap;
+        private static PropertySatelliteViewmap ourEndSupplierPropertiesViewmap;
 
         public AssociationLinkViewmap20() : base()
         {
@@ -40,9 +49,10 @@
                 ourSatelliteViewmaps.Add(
                     new LinkPropertySatelliteViewmap("@label",
                         2));
-                ourSatelliteViewmaps.Add(
+                ourAssociationClassViewmap =
                     new LinkPropertySatelliteViewmap("@associationAsClass",
-                        3));
+                        3);
+                ourSatelliteViewmaps.Add(ourAssociationClassViewmap);
                 // Only the stereotype entry takes a property provider, the same one the other link
                 // viewmaps use.
                 ourSatelliteViewmaps.Add(
@@ -64,15 +74,41 @@
                 ourSatelliteViewmaps.Add(
                     new LinkPropertySatelliteViewmap("$associationRoleSupplierInplace",
                         5));
-                ourSatelliteViewmaps.Add(
+                ourEndClientPropertiesViewmap =
                     new LinkPropertySatelliteViewmap("$associationEndClientPropertiesInplace",
-                        1, true));
-                ourSatelliteViewmaps.Add(
+                        1, true);
+                ourSatelliteViewmaps.Add(ourEndClientPropertiesViewmap);
+                ourEndSupplierPropertiesViewmap =
                     new LinkPropertySatelliteViewmap("$associationEndSupplierPropertiesInplace",
-                        5, true));
+                        5, true);
+                ourSatelliteViewmaps.Add(ourEndSupplierPropertiesViewmap);
             }
 
             return ourSatelliteViewmaps;
         }
+
+        /// <summary>
+        /// Returns a new list in the order of the shared one, for links that are drawn like
+        /// associations but do not support all of their satellites. The entries are the shared
+        /// ones, and the shared list itself is not changed.
+        /// </summary>
+        /// <param name="associationClass">false leaves out the association-as-class entry</param>
+        /// <param name="endProperties">false leaves out the two end-property entries</param>
+        public static IList<PropertySatelliteViewmap> getSatelliteViewmaps(bool associationClass, bool endProperties)
+        {
+            IList<PropertySatelliteViewmap> viewmaps = new List<PropertySatelliteViewmap>();
+            foreach (PropertySatelliteViewmap viewmap in getSatelliteViewmaps())
+            {
+                bool isEndProperties = viewmap == ourEndClientPropertiesViewmap
+                    || viewmap == ourEndSupplierPropertiesViewmap;
+                if ((associationClass || viewmap != ourAssociationClassViewmap)
+                    && (endProperties || !isEndProperties))
+                {
+                    viewmaps.Add(viewmap);
+                }
+            }
+
+            return viewmaps;
+        }
     }
 }
